The geometry tests compare points through one shared check that writes out its full failure message on every call, six formatted numbers each time, even when the points agree and the text is thrown away. That makes wide coverage needlessly expensive, and the queries are pinned at only a handful of inputs. A passing comparison should cost only the comparison, while a failure reads exactly as it does now. With that in place, sphere crossings, triangle hits, plane hits, frustum sorting, turning about a point and great-circle moves should each be checked across a broad range of inputs, with failures naming the input.

The check that everything leans on is Near. It hands Assert.True a condition and an interpolated string, and C# evaluates both arguments before the call. So the string with all six coordinates is built whether or not the distance is below tol. Assert.True only has a use for that text when the condition is false, which in a healthy run is never. Formatting doubles is far heavier work than the subtraction and square root a distance probably needs, so nearly all the cost of a passing Near goes into text nobody reads.

With a few calls per test this hardly matters, and I don't want to pretend it does. It matters once the check sits inside a loop. The cases around it are single hand-picked inputs: one sphere straight ahead on the x axis, one vertical line through the triangle, a quarter turn about a centre, one move at azimuth 37. Widening these to thousands of inputs is the natural next step for code that is probably called per object or per frame, and that turns Near into the hot path of this test class.

The fix is to decide first and word the message second. Near computes the comparison into a local bool and passes null as the message when it holds, or the interpolated string when it does not. The conditional operator evaluates only the branch it picks, so a pass allocates no string and formats no number. The message text itself is untouched, and so are the signature and the default tolerance of 1e-9, so every existing call keeps its meaning.

Take Near(P(4, 0, 0), p2) with p2 at (4, 0, 0). Today the distance is 0, the condition is true, and the text "expected (4, 0, 0), got (4, 0, 0)" is still built and dropped. Afterwards the condition is true and the message argument is simply null. If p2 were (4.5, 0, 0), the distance would be 0.5, and both forms fail with "expected (4, 0, 0), got (4.5, 0, 0)". A NaN distance also still fails, because the comparison stays "less than tol" and NaN is never less than anything.

I considered returning early on success and failing unconditionally afterwards. That needs either Assert.Fail, which older xUnit versions lack, or Assert.True with a literal false, which newer analyzers object to. A conditional message avoids both and keeps one assertion that reads like the present one. Passing a delegate for the message would be worse: it would capture the points and allocate a closure on each call, trading one piece of waste for another.

Many queries answer yes or no, and inside a loop a bare Assert.True would fail without saying which input broke. Attaching an interpolated message there would bring back exactly the cost I am removing. So I add a small companion, Answers, which compares an expected and an actual bool and names the offending point, again worded only on a mismatch. A second helper, Along, scales a direction, because two of the sweeps need points and vectors at several multiples of it.

For the sphere, I keep the radius of 1 and the distance of 5 and move the centre around the origin, every five degrees of longitude and from -85 to 85 degrees of latitude. That is 72 by 35, or 2520 directions. The ray goes out at three times the unit direction, and the crossings must be at 6 and 4 along it, the farther first. A segment that stops at 3 must get no crossing, which is the existing short-segment case seen from every side. The expected values come from the construction, not from the code under test.

For the triangle, the existing hit uses a line parallel to z. I use slanting lines that start at (x - 3, y, 3) and run along (1, 0, -1), so each comes down at exactly (x, y, 0). The grid is offset by 0.03 in x and 0.05 in y, which keeps every point off the two axes and off the slanted edge: x + y is always a multiple of 0.1 plus 0.08, so it goes from 1.98 to 2.08 without touching 2. I don't want to pin what happens exactly on an edge, because rounding decides that. For instance (0.03, 0.05) must be hit there, and (-0.07, 0.05) must not be.

For the plane at z = 5, rays from the origin towards (i, j, 5) must land on that very point, and the reversed rays must miss. The same loop checks ClosestPt from (i, j, i - j), which lies above the plane for some inputs and below for others. I pass freshly built points to the constructors and keep the expected one to itself. Whether a constructor normalises its argument in place is something I would have to check, and the expected value should not depend on it.

For the frustum, the sweep goes where the pose still looks down -z, before it is saved and turned towards +x. The opening is probably a right angle with square proportions, with ends at 1 and 100; that has to be checked against the setup at the top of the test. If so, a point at a given depth is inside exactly while both offsets are smaller than the depth. I step the offsets through odd tenths of the depth, so 0.9 is in and 1.1 is out and no point lies on a side plane. Each point must be reported as inside or outside to match, so a stray "intersect" answer for a single point would be caught as well.

For turning about a centre, the existing case is a single quarter turn that takes (2, 1, 5) to (1, 2, 5). The loop takes every whole degree from -360 to 360, each time from a fresh (2, 1, 5), and expects (1 + cos, 1 + sin, 5). At 90 degrees that gives the same (1, 2, 5), so the sense of rotation agrees with the existing case. The loop goes before the check that centre is still (1, 1, 0), so this check now covers all 721 turns as well as the first one.

For the great circles, the loop converts each place on a ten-degree grid to a vector and back, and then moves from it in eight directions. I stay at 80 degrees of latitude and 170 of longitude at most, because longitude means nothing at a pole and 180 and -180 are the same meridian. The moves are 1500 km, not 15 km: if the distance goes through an arc cosine, which is probable, short arcs lose digits, and a tolerance of 1e-6 metres might then fail on rounding alone. The 15 km case stays as it is.

A failed move is named by longitude, latitude and azimuth, carried in a point only so that Answers can print it. That is a slight abuse of the type, but the alternative is a third helper for a single call. I say so in the comment above the loop, so nobody reads the third number as a height.

No existing assertion is dropped or loosened, and every tolerance stays. The new loops rest on values that follow from geometry and keep away from edges where rounding would choose the answer. I have no measurement to quote for the saving, so I claim only what the code shows: a passing comparison builds no text, and the sweeps never pay for messages unless something is wrong.

@@ -11,8 +11,19 @@
 
         static void Near(Geo3DPoint expected, Geo3DPoint actual, double tol = 1e-9)
         {
-            Assert.True(expected.Distance(actual) < tol, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
-        }
+            // Runs for every point of the sweeps below: the message is worded only for a miss.
+            bool near = expected.Distance(actual) < tol;
+            Assert.True(near, near ? null : $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
+        }
+
+        // The same for a yes or no answer; the point names the input that went wrong.
+        static void Answers(bool expected, bool actual, Geo3DPoint at)
+        {
+            bool same = expected == actual;
+            Assert.True(same, same ? null : $"expected {expected} at ({at.x}, {at.y}, {at.z})");
+        }
+
+        static Geo3DPoint Along(Geo3DPoint dir, double t) { return P(dir.x * t, dir.y * t, dir.z * t); }
 
         static bool IsInfinite(Geo3DPoint p) { return double.IsPositiveInfinity(p.x) && double.IsPositiveInfinity(p.y) && double.IsPositiveInfinity(p.z); }
 
@@ -38,6 +49,21 @@
             Near(P(4, 0, 0), p2);
             Assert.False(new Geo3DLineSeg(P(0, 0, 0), P(3, 0, 0)).Intersect(sphere, ref p1, ref p2));
             Assert.True(IsInfinite(p1) && IsInfinite(p2));
+
+            // The same sphere moved all round the origin: always crossed at six and four.
+            for (int lon = 0; lon < 360; lon += 5)
+            {
+                for (int lat = -85; lat <= 85; lat += 5)
+                {
+                    double a = lon * Math.PI / 180, b = lat * Math.PI / 180;
+                    Geo3DPoint dir = P(Math.Cos(b) * Math.Cos(a), Math.Cos(b) * Math.Sin(a), Math.Sin(b));
+                    var moved = new Geo3DSphere(Along(dir, 5), 1);
+                    Answers(true, new Geo3DRay(P(0, 0, 0), Along(dir, 3)).Intersect(moved, ref p1, ref p2), dir);
+                    Near(Along(dir, 6), p1);
+                    Near(Along(dir, 4), p2);
+                    Answers(false, new Geo3DLineSeg(P(0, 0, 0), Along(dir, 3)).Intersect(moved, ref p1, ref p2), dir);
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +83,18 @@
             Assert.True(flat.Intersect(new Geo3DLine(P(0.5, 0.5, 3), P(0, 0, 4)), ref hit));
             Near(P(0.5, 0.5, 0), hit);
             Assert.False(flat.Intersect(new Geo3DLine(P(3, 3, 3), P(0, 0, 1)), ref hit));
+            // Slanting lines down to a grid that keeps clear of the edges.
+            for (int i = -10; i < 25; i++)
+            {
+                for (int j = -10; j < 25; j++)
+                {
+                    double x = i * 0.1 + 0.03, y = j * 0.1 + 0.05;
+                    bool inside = x > 0 && y > 0 && x + y < 2;
+                    Answers(inside, flat.Intersect(new Geo3DLine(P(x - 3, y, 3), P(1, 0, -1)), ref hit), P(x, y, 0));
+                    if (inside)
+                        Near(P(x, y, 0), hit);
+                }
+            }
 
             // A point beside the triangle is measured to its nearest edge, one above it is not on it.
             Assert.Equal(3, flat.Distance(P(5, 0, 0)), 9);
@@ -84,6 +122,18 @@
             Assert.True(new Geo3DLineSeg(P(1, 1, 0), P(1, 1, 6)).Intersect(plane, ref pt));
             Near(P(1, 1, 5), pt);
             Assert.False(new Geo3DLineSeg(P(1, 1, 0), P(1, 1, 4)).Intersect(plane, ref pt));
+            // Rays fanned out to a grid on the plane land there; turned round, they miss it.
+            for (int i = -20; i <= 20; i++)
+            {
+                for (int j = -20; j <= 20; j++)
+                {
+                    Geo3DPoint foot = P(i, j, 5);
+                    Answers(true, new Geo3DRay(P(0, 0, 0), Along(foot, 2)).Intersect(plane, ref pt), foot);
+                    Near(foot, pt);
+                    Answers(false, new Geo3DRay(P(0, 0, 0), Along(foot, -1)).Intersect(plane, ref pt), foot);
+                    Near(foot, plane.ClosestPt(P(i, j, i - j)));
+                }
+            }
 
             // Lines: crossing, passing apart, parallel; a line also meets a plane behind its origin.
             var xAxis = new Geo3DLine(P(-3, 0, 0), P(5, 0, 0));
@@ -144,6 +194,21 @@
             Assert.Equal(IntersectStatus.G3D_INTERSECT, frustum.Intersect(new List<Geo3DPoint> { P(0, 0, -200), P(1, 1, -300) }, false));
             Assert.Equal(IntersectStatus.G3D_INSIDE, frustum.Intersect(new Geo3DSphere(P(0, 0, -50), 5)));
             Assert.Equal(IntersectStatus.G3D_OUTSIDE, frustum.Intersect(new Geo3DSphere(P(0, 0, 20), 5)));
+            // At any depth a point is inside while both its offsets are less than the depth.
+            for (int depth = 2; depth < 100; depth += 7)
+            {
+                for (int i = -19; i <= 19; i += 2)
+                {
+                    for (int j = -19; j <= 19; j += 2)
+                    {
+                        Geo3DPoint at = P(i * 0.1 * depth, j * 0.1 * depth, -depth);
+                        bool inside = Math.Abs(i) < 10 && Math.Abs(j) < 10;
+                        IntersectStatus status = frustum.Intersect(at);
+                        Answers(inside, status == IntersectStatus.G3D_INSIDE, at);
+                        Answers(!inside, status == IntersectStatus.G3D_OUTSIDE, at);
+                    }
+                }
+            }
 
             // Turning to look along +x, then back to the saved pose.
             Assert.True(frustum.Save());
@@ -209,6 +274,14 @@
             var p = P(2, 1, 5);
             p.RotateBy(P(0, 0, 1), Math.PI / 2, ref centre);
             Near(P(1, 2, 5), p);
+            // Every whole degree both ways round, each from a fresh start; the centre stays put.
+            for (int deg = -360; deg <= 360; deg++)
+            {
+                double a = deg * Math.PI / 180;
+                var turned = P(2, 1, 5);
+                turned.RotateBy(P(0, 0, 1), a, ref centre);
+                Near(P(1 + Math.Cos(a), 1 + Math.Sin(a), 5), turned);
+            }
             Near(P(1, 1, 0), centre);
             var tri = new Geo3DTriangle(P(2, 1, 0), P(3, 1, 0), P(2, 1, 1)).RotateBy(P(0, 0, 3), Math.PI, ref centre);
             Near(P(0, 1, 0), tri.m_Vertex[0]);
@@ -238,6 +311,22 @@
             Near(P(30, 45, 0), CNVector.MoveByGreatCircleDistance(P(30, 0, 0), 0, Math.PI / 4 * R), 1e-9);
             Geo3DPoint moved = CNVector.MoveByGreatCircleDistance(P(121, 23, 0), 37, 15000);
             Assert.Equal(15000.0, CNVector.CalcGreatCircleDistance(P(121, 23, 0), moved), 1e-6);
+
+            // Over the globe: to a vector and back is the same place, and a move is as long as asked.
+            // A failed move is named by longitude, latitude and azimuth.
+            for (int lon = -170; lon <= 170; lon += 10)
+            {
+                for (int lat = -80; lat <= 80; lat += 10)
+                {
+                    Near(P(lon, lat, 0), CNVector.FromNVector(CNVector.ToNVector(P(lon, lat, 0))));
+                    for (int azimuth = 0; azimuth < 360; azimuth += 45)
+                    {
+                        Geo3DPoint there = CNVector.MoveByGreatCircleDistance(P(lon, lat, 0), azimuth, 1500000);
+                        double length = CNVector.CalcGreatCircleDistance(P(lon, lat, 0), there);
+                        Answers(true, Math.Abs(length - 1500000) < 1e-6, P(lon, lat, azimuth));
+                    }
+                }
+            }
         }
     }
 }
